The status poller always polls every printer every 500 ms, and that value is fixed inside the code that starts the timer. Nothing can slow polling down for sites with many printers or a slow link, or speed it up while someone watches one printer closely, without changing the source. I want the polling interval to be settable at start-up and adjustable while polling runs, with the current value readable. Calls that start the poller exactly as they do today must keep polling every 500 ms. Nonsensical intervals should be rejected, not accepted silently.

Today StartTimer returns early when `_timer` is already set. Otherwise it builds `new Timer(500)`, hooks `Timer_Elapsed` and starts it. `Timer_Elapsed` stops the timer, awaits `UpdateData()` and starts it again, so the 500 ms is the pause between the end of one poll and the start of the next. The number appears only as that literal. The comments around it repeat it: the note inside StartTimer and the summary on `Timer_Elapsed`, which speaks of a poll that takes longer than 500 ms. There is no field and no parameter, so a caller cannot influence the rate at all.

The interval should become static state next to `_timer`, because the whole poller is static and every instance shares it. I'll add a private `_pollingIntervalMs` that starts at a `DefaultPollingIntervalMs` of 500. I'll also add a `MinimumPollingIntervalMs` of 100 as the lower bound. StartTimer then builds its timer from the field, not from the literal. Because StopTimer only disposes the timer and nulls the field, the interval survives a stop and start. I'll say so in StopTimer's summary, where it currently only says a later StartTimer builds a fresh timer.

For changing the value I see two options. The code itself suggests only touching StartTimer, but its early return means a running poller would ignore a new value. Callers would have to StopTimer and StartTimer just to change the rate, and that could race with a tick mid-poll. So I'll add a public static `SetPollingInterval` that checks the value, stores it and, if a timer exists, assigns `Interval` on it. I'll read `_timer` into a local first, so a StopTimer on another thread cannot null it between the check and the assignment. If a tick has the timer stopped while it awaits `UpdateData`, setting `Interval` just records the value. The `_timer?.Start()` at the end of `Timer_Elapsed` then resumes with the new interval. A read-only `PollingIntervalMs` property exposes the current value.

StartTimer gets an optional `double? intervalMs = null`. When a value is given, it goes through `SetPollingInterval` before the existing null check, so it takes effect even if the timer is already running. When it is omitted, nothing changes. The existing calls are all `StartTimer()` with no arguments, both the two through `GetCurrentStatusInstance` in the main views and the one in tests, so they still compile and still poll at 500 ms. The comment that repeated calls "do nothing" becomes untrue once an interval can be passed, so I'll reword it to say they create no second timer.

Validation rejects NaN, anything below 100 ms and anything above `int.MaxValue` with an `ArgumentOutOfRangeException` naming the parameter and the allowed range. The upper bound matters because the timer cannot take an interval larger than that, and infinity fails the same check. The lower bound is a judgement call. Every tick calls into the printer SDK for status, pack data, print counts and spool counts for every registered printer, so very short intervals would mostly add load. A rejected value leaves both the field and the running timer untouched, because the throw comes before any assignment.

Some examples. Under the present code, `StartTimer()` always gives a 500 ms timer, and there is no way to get 2000. Under the new code, `StartTimer()` still gives 500, and `StartTimer(2000)` gives a 2000 ms timer with `PollingIntervalMs` reporting 2000. If the poller is already running at 500, `SetPollingInterval(1000)` switches the live timer to 1000 without a restart. `SetPollingInterval(50)` throws and the interval stays 1000. After `StopTimer()` and then `StartTimer()`, the new timer uses 1000 again, not 500.

Nothing in `UpdateData`, the dictionaries or the semaphore depends on the interval, so the per-printer update and the serialised store stay as they are. The `Timer_Elapsed` summary should speak of the polling interval instead of 500 ms, so it stays true for any value.

Tests should pin down the following. `PollingIntervalMs` is 500 before anything sets it. `StartTimer(2000)` stores 2000. A value below 100, NaN or positive infinity throws and leaves the previous value. Changing the interval while running keeps the poller running. `StopTimer` followed by `StartTimer()` keeps the last interval. Because the state is static and shared across tests, each test that changes the interval should set it back to 500 afterwards, just as the existing tests clear views and `PrinterStatusDict`.

@@ -46,6 +46,13 @@
     /// </summary>
     private static Timer _timer;
     /// <summary>
+    /// Time between polls in milliseconds. StartTimer builds its timer with this value and
+    /// SetPollingInterval changes it; 500 ms is used until something sets another value.
+    /// </summary>
+    private const double DefaultPollingIntervalMs = 500;
+    private const double MinimumPollingIntervalMs = 100;
+    private static double _pollingIntervalMs = DefaultPollingIntervalMs;
+    /// <summary>
     /// Has a count of one, so store calls from printers polled at the same time run one after
     /// another.
     /// </summary>
@@ -65,6 +72,7 @@
 
     /// <summary>
     /// Stops and disposes the timer and clears the field, so a later StartTimer builds a fresh one.
+    /// The polling interval is kept, so the fresh timer uses the interval last set.
     /// If a tick is still awaiting UpdateData, it finds the field null afterwards and does not
     /// restart polling.
     /// </summary>
@@ -78,6 +86,33 @@
         _timer.Stop();
         _timer.Close();
         _timer = null;
+    }
+
+    /// <summary>
+    /// Current time between polls in milliseconds. It starts at 500 ms and keeps its value across
+    /// StopTimer and StartTimer.
+    /// </summary>
+    public static double PollingIntervalMs => _pollingIntervalMs;
+
+    /// <summary>
+    /// Changes the time between polls. Values below 100 ms, above int.MaxValue or NaN are rejected
+    /// and leave the interval unchanged. A running timer takes the new interval at once; a timer
+    /// paused mid-poll uses it when Timer_Elapsed restarts it.
+    /// </summary>
+    public static void SetPollingInterval(double intervalMs)
+    {
+        if (double.IsNaN(intervalMs) || intervalMs < MinimumPollingIntervalMs || intervalMs > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs,
+                $"Polling interval must be between {MinimumPollingIntervalMs} and {int.MaxValue} ms");
+        }
+
+        _pollingIntervalMs = intervalMs;
+        var timer = _timer;
+        if (timer != null)
+        {
+            timer.Interval = intervalMs;
+        }
     }
 
     private void AddViewData(BarViewData barViewData)
@@ -125,25 +160,32 @@
     }
 
     /// <summary>
-    /// Start Timer to get update printer status data
-    /// </summary>
-    public void StartTimer()
-    {
-        // Only one timer exists at a time, so repeated calls while polling is running do nothing.
+    /// Start Timer to get update printer status data. A given interval becomes the polling
+    /// interval, even when the timer is already running; without one the current interval is kept.
+    /// </summary>
+    public void StartTimer(double? intervalMs = null)
+    {
+        if (intervalMs.HasValue)
+        {
+            SetPollingInterval(intervalMs.Value);
+        }
+
+        // Only one timer exists at a time, so repeated calls while polling is running create no
+        // second timer.
         if (_timer != null)
         {
             return;
         }
 
-        // System.Timers.Timer raises Elapsed on a thread-pool thread. The 500 ms interval counts
+        // System.Timers.Timer raises Elapsed on a thread-pool thread. The polling interval counts
         // from each restart in Timer_Elapsed.
-        _timer = new Timer(500); // every 500ms
+        _timer = new Timer(_pollingIntervalMs);
         _timer.Elapsed += Timer_Elapsed;
         _timer.Start();
     }
 
     /// <summary>
-    /// The timer is stopped before the await so a poll that takes longer than 500 ms cannot overlap
+    /// The timer is stopped before the await so a poll that takes longer than the polling interval cannot overlap
     /// the next one. The ?. calls cover StopTimer clearing the field mid-poll.
     /// </summary>
     private static async void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
